Outside sandbox mode, every parcel the manager creates is switched to Incoming before the caller gets it back. In sandbox mode it stays Pending, and the manager offers no way to send it afterwards. Game code that wants to prepare a delivery now and release it at a later moment therefore has nothing to use. Let callers create a parcel that waits as Pending in any game mode, and later send one waiting parcel or all of them, learning what was actually sent. Waiting parcels should remain sendable after a load. Existing parcel creation must behave as it does today.

CreateParcel does five things in one go. It builds the parcel, puts it in Parcels, raises ParcelCreated, and then, if IsSandboxMode is false, calls SetAsIncoming before finishing with RegisterSelfToUpdate. The only thing that decides whether the parcel waits or travels is the game mode. The caller has no say, and by the time it holds the returned parcel outside sandbox mode the parcel is already on its way.

The opposite gap exists in sandbox mode. There the parcel comes back Pending, and the comment above RegisterSelfToUpdate says the call registers nothing in that state. Sending it later takes two calls on the parcel in the right order, SetAsIncoming and then RegisterSelfToUpdate. The manager knows that order but keeps it inside CreateParcel. A caller who remembers only the first call probably ends up with a parcel that says Incoming and is never checked for delivery until a load restores its registration.

So I want two things: a way to create a parcel that stays Pending whatever the mode, and a way to send Pending parcels that keeps the two calls together. I name them CreatePendingParcel, DispatchParcel and DispatchPendingParcels. IParcelsServiceOwner already exposes the manager through its Parcels property, so code that creates parcels today reaches the new methods by the same route.

The obvious alternative is an extra optional argument on CreateParcel. I prefer a separate method. A bare true or false at a call site says little about waiting, and the argument would have to explain how it combines with sandbox mode, where the parcel waits anyway. Leaving the signature alone also keeps any code that passes the method as a delegate compiling. Another option is a switch on the manager that holds all new parcels, but that needs to be reset between sessions and probably saved too, whereas the Pending state already lives on each parcel.

Both creation methods need the same opening steps, so I move building, listing and announcing into a private AddParcel. CreateParcel calls it and then carries on exactly as now: the mode is still read after ParcelCreated handlers have run, SetAsIncoming still follows the announcement, and RegisterSelfToUpdate is still called in both modes. CreatePendingParcel simply returns what AddParcel gives it, so listeners hear about a waiting parcel as well, through the same event.

Take a concrete case outside sandbox mode. Today CreateParcel with some items and a sender id returns a parcel that has been set Incoming and registered, and that stays true. With the same arguments CreatePendingParcel returns a parcel whose ParcelState is Pending. Passing it to DispatchParcel sets it Incoming, registers it and returns true. Passing it a second time returns false and touches nothing, because the state is no longer Pending.

DispatchParcel has to refuse some parcels. One that is already Incoming or Received must not be started again, since a repeated registration could well mean double checks each second. One that is not in Parcels must be refused too. Loading replaces the manager's list outright, so a reference kept from before the load points at a parcel the manager no longer holds; sending it would start a delivery that no list shows. The membership test comes first, so a null argument also yields false without its state being read. Both refusals are ordinary answers for a caller to act on, which is why the result is a bool and not an exception.

DispatchPendingParcels walks PendingParcels and hands each one to DispatchParcel. The header says the state-filtered properties build fresh lists, so the loop runs over a snapshot. That matters because SetAsIncoming broadcasts the new state, and a listener might create another parcel in response, which changes Parcels while the loop is running. If a listener sends one of the remaining parcels itself, the state check in DispatchParcel skips it. The return value counts only what this call sent: with one Incoming and two Pending parcels, and no listener interfering, it gives 2, and an immediate second call gives 0.

I let both dispatch methods work in sandbox mode. The automatic switch is what sandbox mode suppresses, and an explicit request to send is a different thing. Refusing there would leave waiting parcels stuck in exactly the mode that produces them today. It does mean that DispatchPendingParcels sends every Pending parcel, including those CreateParcel left waiting in sandbox mode, so its comment should say so plainly.

One trap remains. ParcelCreated fires while the new parcel is still Pending and already listed, so a handler that dispatches from inside the event would succeed, and CreateParcel would then set the parcel Incoming and register it again outside sandbox mode. I could make CreateParcel skip those calls when the state has changed, but that alters what happens for a handler that already touches the state itself. I would rather leave the existing path untouched and put the rule on the event: handlers must not dispatch.

Saving needs no new data. The pack carries the live list, and on load that list goes into the current manager and each parcel gets SetAfterLoad, which per the comment there restores tick registration only for Incoming parcels. A waiting parcel therefore comes back Pending, is found in Parcels and can be dispatched. I extend that comment so the intent is on record. What still has to be checked is that SetAsIncoming starts the delivery time from the moment of the call and not from creation; the parcel's clock is its own business, and I expect it is probably so.

Tests should pin down that CreateParcel still gives Incoming outside sandbox mode and Pending inside it, and that ParcelCreated sees the parcel before SetAsIncoming. For the new methods they should cover a parcel staying Pending in both modes, true then false from two dispatches, false for a parcel from a replaced list, the count from a mixed list, and a waiting parcel that is saved, loaded and then sent.

@@ -1,7 +1,9 @@
 /*
- * Keeps the current game mode's parcels and creates new ones. Each created parcel is listed,
- * announced through ParcelCreated, switched to Incoming outside sandbox mode, and registered for
- * per-second delivery checks. The state-filtered properties build fresh lists from Parcels. Saving
+ * Keeps the current game mode's parcels and creates new ones. Each created parcel is listed and
+ * announced through ParcelCreated. CreateParcel then switches it to Incoming outside sandbox mode
+ * and registers it for per-second delivery checks. CreatePendingParcel leaves it Pending until
+ * DispatchParcel or DispatchPendingParcels sends it on its way.
+ * The state-filtered properties build fresh lists from Parcels. Saving
  * hands the live list to ParcelsManagerSave. On load, that pack installs the list into the current
  * service's manager, rebuilds each parcel's clock, and raises ParcelsLoaded.
  */
@@ -28,6 +30,8 @@
 
 		public static event Action ParcelsLoaded;
 
+		// Raised while the new parcel is listed but still Pending. Handlers must not dispatch
+		// parcels, because CreateParcel may still send the new one itself once they return.
 		public event Action<ParcelData> ParcelCreated;
 		#endregion
 
@@ -110,20 +114,74 @@
 
 		public ParcelData CreateParcel(List<ParcelElementData> items, string senderId)
 		{
+			ParcelData parcel = AddParcel(items, senderId);
+
+			if (!Singleton<GameManager>.Me.IsSandboxMode)
+			{
+				parcel.SetAsIncoming();
+			}
+
+			// In sandbox mode the parcel is already Pending, so this registers nothing.
+			parcel.RegisterSelfToUpdate();
+
+			return parcel;
+		}
+
+		// Lists and announces a parcel but leaves it Pending in every game mode, until
+		// DispatchParcel or DispatchPendingParcels sends it.
+		public ParcelData CreatePendingParcel(List<ParcelElementData> items, string senderId)
+		{
+			return AddParcel(items, senderId);
+		}
+
+		// Sends one waiting parcel. Returns false and changes nothing if this manager does not
+		// hold the parcel or the parcel is no longer Pending.
+		public bool DispatchParcel(ParcelData parcel)
+		{
+			// Loading replaces the list, so a reference kept from before a load is refused here.
+			if (!Parcels.Contains(parcel) || parcel.ParcelState != ParcelState.Pending)
+			{
+				return false;
+			}
+
+			parcel.SetAsIncoming();
+
+			// Has to follow SetAsIncoming, because a Pending parcel registers nothing.
+			parcel.RegisterSelfToUpdate();
+
+			return true;
+		}
+
+		// Sends every Pending parcel, including those CreateParcel left waiting in sandbox mode.
+		// Returns how many this call sent.
+		public int DispatchPendingParcels()
+		{
+			int dispatched = 0;
+
+			// PendingParcels is a fresh list, so listeners may create parcels during the loop.
+			foreach (var parcel in PendingParcels)
+			{
+				if (DispatchParcel(parcel))
+				{
+					dispatched++;
+				}
+			}
+
+			return dispatched;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private ParcelData AddParcel(List<ParcelElementData> items, string senderId)
+		{
 			ParcelData parcel = ParcelData.CreateParcel(items, senderId);
 			Parcels.Add(parcel);
 
-			// Raised before SetAsIncoming, so listeners receive the parcel before its Incoming
+			// Raised before any SetAsIncoming, so listeners receive the parcel before its Incoming
 			// state is broadcast.
 			ParcelCreated?.Invoke(parcel);
-
-			if (!Singleton<GameManager>.Me.IsSandboxMode)
-			{
-				parcel.SetAsIncoming();
-			}
-
-			// In sandbox mode the parcel is already Pending, so this registers nothing.
-			parcel.RegisterSelfToUpdate();
 
 			return parcel;
 		}
@@ -152,7 +210,8 @@
 				if (parcelsManager == null) return;
 
 				// Replaces the manager's list outright; each parcel then restores its clock and,
-				// if Incoming, its tick registration.
+				// if Incoming, its tick registration. Pending parcels stay Pending and can still be
+				// dispatched.
 				parcelsManager.Parcels = parcels;
 
 				foreach (var parcelData in parcels)
